The code that fills the font record in SetFontBuffer is hard to check and risky to change. The style byte comes from a branch for every combination of bold, italic and underline. The size comes from six ranges, each with its own start, correction and high byte. The record's positions and lengths are bare numbers in the method. Please restructure it so that each style, the size rule and the record layout are each stated once. Every font, color and buffer accepted today must still produce exactly the same bytes, including the size limit and name truncation.

SetFontBuffer fills parts of a fixed 60-byte record, and the rules for doing so are simple: one bit per style, one 16-bit number for the size, three color bytes and a zero-terminated face name. The present code hides most of that. The style byte is decided by an eight-way chain, the size by a six-way chain, and the positions 8, 12, 20 and 26 appear as plain numbers wherever they are needed.

The style chain tests bold, italic and underline in every combination and assigns a literal from 0x00 to 0x07. The values are all correct, but the fact that matters, that the three styles are independent bits 1, 2 and 4, exists only in a comment. A reader has to work through seven conditions with slightly different parentheses to confirm it. A fourth style would double the number of cases.

The size chain is the more fragile part. The stored value is always 20 times the size, low byte first. The code computes that number only for sizes below 13, though. It splits the sizes at 13, 26, 39, 52 and 64, sets the high byte by hand for each range after the first, and adds a correction of 4, 8, 12, 16 or nothing to make the low byte come out right. Each of those constants follows from 20 times the size passing another multiple of 256, so a mistake in any one of them would damage only a dozen or so sizes and be easy to miss.

I want the arithmetic to do this work. One number, 20 times the capped size, gives the low byte by masking with 0xFF and the high byte by shifting right eight bits. The range limits and corrections then disappear, because they are only what multiplication and splitting produce anyway. The small two-byte arrays built in each branch go too, since the two bytes can be written straight into the buffer.

Size 14 is a good example. Today it falls in the second range: the low byte is 20 × (14 − 13) + 4 = 24 and the high byte is 1. Under the new rule the scaled value is 280, its low byte is 24 and its high byte is 1. The same holds where the ranges meet: size 12 gives 240 and 0 both ways, and size 13 gives 4 and 1 both ways.

The upper seam is the one I check most carefully, because that range begins at 64 and not at 65. Size 63 gives 20 × 11 + 16 = 236 with high byte 4 today, and 1260 splits into 236 and 4. Size 64 gives 0 with high byte 5, and 1280 splits the same way. Size 76 gives 240 and 5, which is 1520. So the uneven last step is just where 1280 falls, and the formula needs no special case for it.

Sizes above 76 are capped today, and I keep that limit even though two bytes could hold larger values. Whatever reads these records probably expects sizes no larger than that, and lifting the limit would change the output for large fonts. A font of size 100 therefore still stores 1520. The cap moves next to the multiplication, where it reads as part of the size rule.

For the styles I test each one on its own and set its bit when it is present. Bold plus underline sets 0x01 and 0x04 and gives 0x05, the same value the chain assigns today. All three give 0x07, and none gives 0x00. Strikeout is ignored now because no condition looks at it, and it stays ignored because it has no bit in the record.

There is a shorter way: mask the FontStyle value with the three styles and cast it to a byte, since the numbers happen to agree. I prefer not to. The style byte belongs to the record's format and FontStyle belongs to the drawing library, and a bare cast would hide the fact that two separate definitions are being matched. Three named bits and three tests cost a few more lines but state the mapping openly. For the size I also avoid BitConverter, because its byte order follows the machine, while the record is always low byte first.

The layout needs names as well. The record length, the style, size, color and face name positions, and the face name length become private constants at the top of the class. The length check and the allocation then share one value, and so do the two operations on the name field. The copy limit of 31 becomes the field length minus one, which shows why it is 31: the last byte is kept for the terminating zero. All of these stay private, because callers have no need of them.

Some behaviour has to be left strictly alone. Convert.ToInt32 still rounds the font size before anything is written, with halves going to the even number, so 10.5 is still stored as 10. The record could hold 10.5 exactly as 210, but that would change what existing fonts produce, and a restructuring is the wrong place for it. The conversion also stays ahead of the buffer handling, so a size too large to convert still fails before the buffer is touched.

The contract for the buffer is unchanged too. An array of exactly 60 bytes is written in place and returned, while null or any other length leads to a new array filled from the template. SetFontBuffer has a caller in ProfileEx, so its signature stays as it is. Bytes that no rule covers, such as 58 and 59, keep whatever they held.

One theoretical difference is worth checking. For a negative size such as -1, the present first branch would write a zero high byte, while a shift would write 255. As far as I know, Font refuses sizes of zero or less when it is created, so the smallest value that can arrive is a tiny positive size that rounds to 0, and both versions store two zero bytes for that. I see no reason to add handling for an input that cannot occur.

A test should pin the bytes and not the structure. It should cover all eight style combinations, one of them with Strikeout added, and the sizes on both sides of every old range limit: 12 and 13, 25 and 26, 38 and 39, 51 and 52, 63 and 64, then 76 and something larger. It should also use a prefilled 60-byte array to show that the same array comes back with its untouched bytes intact, a null buffer, and a face name that replaces a longer one. Expected values written as literals are best, so that the test does not repeat the formula it is checking.

@@ -19,6 +19,25 @@
 {
     public class FontBufferUtils
     {
+        // Layout of the record. Offsets and lengths are in bytes.
+        private const int RecordLength = 60;
+        private const int StyleOffset = 8;
+        private const int SizeOffset = 12;
+        private const int ColorOffset = 20;
+        private const int FaceNameOffset = 26;
+        // Includes the terminating zero byte.
+        private const int FaceNameLength = 32;
+
+        // Bits of the byte at StyleOffset. They belong to the record and are kept apart from the
+        // numeric values of FontStyle.
+        private const byte BoldFlag = 0x01;
+        private const byte ItalicFlag = 0x02;
+        private const byte UnderlineFlag = 0x04;
+
+        // The size is stored multiplied by SizeScale; sizes above MaxSize are stored as MaxSize.
+        private const int SizeScale = 20;
+        private const int MaxSize = 76;
+
         /// <summary>
         /// Template used when no usable buffer is passed; it is copied into a fresh array and never
         /// written to, so each such call starts from the same bytes.
@@ -37,112 +56,21 @@
         /// </summary>
         public static byte[] SetFontBuffer(byte[] buf, System.Drawing.Font font, System.Drawing.Color color)
         {
-            // Bold, Italic and Underline map to bits 1, 2 and 4 of byte 8, so bold plus underline
-            // gives 0x05 and all three give 0x07; Strikeout has no effect on the value.
-            System.Drawing.FontStyle fs = font.Style;
             // Convert.ToInt32 rounds the float size to the nearest integer, with halves going to
             // the even one, so 10.5 becomes 10 and 11.5 becomes 12.
             int size = Convert.ToInt32(font.Size);
 
-            if ((buf == null) || (buf.Length != 60))
+            if ((buf == null) || (buf.Length != RecordLength))
             {
-                buf = new byte[60];
+                buf = new byte[RecordLength];
                 constFontBuf.CopyTo(buf, 0);
             }
 
             //Ambient Effects
-            if (((fs & FontStyle.Bold) > 0) &&
-                ((fs & FontStyle.Italic) == 0) &&
-                ((fs & FontStyle.Underline) == 0))
-                buf[8] = 0x01;
-            else if (((fs & FontStyle.Bold) == 0) &&
-                     ((fs & FontStyle.Italic) > 0) &&
-                     ((fs & FontStyle.Underline) == 0))
-                buf[8] = 0x02;
-            else if ((((fs & FontStyle.Bold)) > 0) &&
-                     ((fs & FontStyle.Italic) > 0) &&
-                     ((fs & FontStyle.Underline) == 0))
-                buf[8] = 0x03;
-            else if ((((fs & FontStyle.Bold) == 0)) &&
-                     ((fs & FontStyle.Italic) == 0) &&
-                     ((fs & FontStyle.Underline) > 0))
-                buf[8] = 0x04;
-            else if (((fs & FontStyle.Bold) > 0) &&
-                     ((fs & FontStyle.Italic) == 0) &&
-                     ((fs & FontStyle.Underline) > 0))
-                buf[8] = 0x05;
-            else if ((((fs & FontStyle.Bold)) == 0) &&
-                     ((fs & FontStyle.Italic) > 0) &&
-                     ((fs & FontStyle.Underline) > 0))
-                buf[8] = 0x06;
-            else if (((fs & FontStyle.Bold) > 0) &&
-                     ((fs & FontStyle.Italic) > 0) &&
-                     ((fs & FontStyle.Underline) > 0))
-                buf[8] = 0x07;
-            else
-                buf[8] = 0x00;
+            buf[StyleOffset] = GetStyleFlags(font.Style);
 
             //Size
-            if (size > 76)
-            {
-                // Sizes above 76 are capped, so the largest stored value is 76 × 20 = 1520.
-                size = 76;
-            }
-
-            // Each branch writes 20 × size as a little-endian 16-bit value at offsets 12 and 13,
-            // with the high byte counting whole 256s; for example, size 14 gives 280, stored as
-            // low byte 20 × (14 − 13) + 4 = 24 and high byte 1.
-            if (size < 13)
-            {
-                byte[] size1 = new byte[2];
-
-                // Below 13, 20 × size is at most 240 and fits in the low byte, so the high byte is
-                // written as zero.
-                size1[0] = (byte)(20 * size);
-                Array.Copy(size1, 0, buf, 12, 2);
-            }
-            else if (size < 26)
-            {
-                byte[] size2 = new byte[2];
-
-                size2[0] = (byte)(20 * (size - 13) + 4);
-                size2[1] = 0x01;
-                Array.Copy(size2, 0, buf, 12, 2);
-            }
-            else if (size < 39)
-            {
-                byte[] size3 = new byte[2];
-
-                size3[0] = (byte)(20 * (size - 26) + 8);
-                size3[1] = 0x02;
-                Array.Copy(size3, 0, buf, 12, 2);
-            }
-            else if (size < 52)
-            {
-                byte[] size4 = new byte[2];
-
-                size4[0] = (byte)(20 * (size - 39) + 12);
-                size4[1] = 0x03;
-                Array.Copy(size4, 0, buf, 12, 2);
-            }
-            else if (size < 64)
-            {
-                byte[] size5 = new byte[2];
-
-                size5[0] = (byte)(20 * (size - 52) + 16);
-                size5[1] = 0x04;
-                Array.Copy(size5, 0, buf, 12, 2);
-            }
-            else if (size < 77)
-            {
-                byte[] size6 = new byte[2];
-
-                // Here 5 × 256 = 1280 equals 20 × 64, so no correction term is needed; size 76
-                // gives a low byte of 240 and a high byte of 5.
-                size6[0] = (byte)(20 * (size - 64));
-                size6[1] = 0x05;
-                Array.Copy(size6, 0, buf, 12, 2);
-            }
+            WriteSize(buf, size);
            
             //Color
             byte[] rgb = new byte[3];       //rgb 1바이트씩 3바이트
@@ -151,19 +79,51 @@
             rgb[0] = color.R;
             rgb[1] = color.G;
             rgb[2] = color.B;
-            Array.Copy(rgb, 0, buf, 20, 3);
+            Array.Copy(rgb, 0, buf, ColorOffset, 3);
 
             //Font Name
-            Array.Clear(buf, 26, 32);
+            Array.Clear(buf, FaceNameOffset, FaceNameLength);
 
             // Encoded in the machine's ANSI code page. The face name field holds 32 bytes from
             // offset 26; longer names are cut to 31 bytes, so the name always ends in a zero byte.
             byte[] facename = Encoding.Default.GetBytes(font.Name);
-            Array.Copy(facename, 0, buf, 26, Math.Min(facename.Length, 31)); 
+            Array.Copy(facename, 0, buf, FaceNameOffset, Math.Min(facename.Length, FaceNameLength - 1));
 
             // The name region was cleared first, so a shorter name leaves no trailing bytes from
             // an earlier one; bytes 58 and 59 are never written here.
             return buf;
+        }
+
+        /// <summary>
+        /// Returns the style byte of the record. Each style sets its own bit, so bold plus underline
+        /// gives 0x05 and all three give 0x07; Strikeout has no effect on the value.
+        /// </summary>
+        private static byte GetStyleFlags(System.Drawing.FontStyle style)
+        {
+            byte flags = 0x00;
+
+            if ((style & FontStyle.Bold) != 0)
+                flags |= BoldFlag;
+            if ((style & FontStyle.Italic) != 0)
+                flags |= ItalicFlag;
+            if ((style & FontStyle.Underline) != 0)
+                flags |= UnderlineFlag;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes the scaled size as a little-endian 16-bit value at SizeOffset; for example, size
+        /// 14 gives 280, stored as low byte 24 and high byte 1. The largest stored value is
+        /// 76 × 20 = 1520.
+        /// </summary>
+        private static void WriteSize(byte[] buf, int size)
+        {
+            int scaled = SizeScale * Math.Min(size, MaxSize);
+
+            // The byte order is fixed by the record, not by the machine.
+            buf[SizeOffset] = (byte)(scaled & 0xFF);
+            buf[SizeOffset + 1] = (byte)(scaled >> 8);
         }    
     }
 
